The list of non-winning login bonus items comes back in a new random order every time it is requested. Nothing records which order was produced, and a caller cannot ask for a particular one. If the bonus screen is redrawn, for example when the popup is reopened or the view is refreshed, the other items jump to a new arrangement. A given arrangement also cannot be reproduced when checking a layout. Callers should be able to get the same order again for the same data. Existing calls should keep returning a freshly shuffled list as they do now.

Today `GetShuffleEtcList()` copies `List`, removes the entry at `HitNo`, and passes the copy to `ShuffleList`, which shuffles it in place. `ShuffleList` creates its own `new System.Random()` on each call and runs a swap loop. Slot `i` is exchanged with a random slot between `i` and the end, so every permutation is equally likely. The resulting order depends only on a clock-derived seed, and that seed exists only inside `ShuffleList` and is lost at the end of the method.

Because of this, the order of the other items is an accident of when the call happened. The array view gets its list from `mainLoginBonus.GetShuffleEtcList()` inside its `UpdateView`, so any second `UpdateView` on the same bonus data shows a different arrangement. Nothing in the class lets a caller rebuild the layout it showed a moment ago, and nothing lets a developer pin one layout down while looking at it. The existing comment already notes one odd effect of the clock seeding: two calls close together can produce the same order. The general case is the opposite, with consecutive calls giving different orders and no way back to an earlier one.

What I want is a single piece of state that determines the order, kept where the caller can read it and hand back. For the algorithm in use, that piece of state is a seed for `System.Random`. Within the same runtime, a `System.Random` built from a given seed yields the same sequence of `Next(i, list.Count)` values. Over a list of the same length, the swap loop then makes the same swaps, so the same seed gives the same permutation. I do not need to store the shuffled list or a permutation array. An `int` is enough.

The feature therefore has three parts. First, an overload `GetShuffleEtcList(int seed)` does the copy, removes the hit entry, and shuffles using `new System.Random(seed)`. Second, a public read-only property `LastShuffleSeed` reports the seed used by the most recent shuffle on this instance. Third, the parameterless `GetShuffleEtcList()` picks a seed itself and delegates to the overload, so even the default path leaves a seed behind that the caller can replay.

I considered sharing one `Random` across calls, or caching the shuffled list on the instance so repeated calls return the same order. Caching would quietly change what the existing parameterless call returns: callers that expect a fresh shuffle on each call would stop getting one. That is a behaviour change nobody asked for. A shared generator would spread the orders better, but it still would not let anyone reproduce an order. The seed approach keeps the current contract, which is a new random order on each parameterless call, and adds reproducibility as an opt-in.

For the parameterless path, the seed comes from `new System.Random().Next()`. That keeps exactly the randomness source used today: a fresh clock-seeded generator on each call. The existing caveat therefore still holds, since two calls close together can draw the same seed and so the same order. I move that comment up to where the clock-seeded generator now lives and reword it to describe the seed. `Next()` returns values from 0 up to but not including `int.MaxValue`, so the recorded seed is always non-negative.

`LastShuffleSeed` is an `int?` rather than an `int`, because 0 is a perfectly valid seed. With a plain `int`, a fresh instance would report 0 as if a shuffle with seed 0 had already happened. Neither constructor assigns it, so it starts as null. Only the seeded overload sets it, and both paths end up there. It has a private setter like the other properties in the class, so callers can read it but not forge it.

The seed is stored after `retList.RemoveAt(HitNo)` and after the shuffle, just before the return. If `HitNo` is out of range for `List`, `RemoveAt` throws exactly as it does today. `LastShuffleSeed` is then left untouched and does not claim a shuffle that never produced a list. The exception type and the point where it is thrown stay the same for both overloads.

`ShuffleList` changes from creating its own generator to receiving one as a second parameter. It is private, so no other file can depend on its signature. The swap loop itself is unchanged, and so is its comment about every order being equally likely, which stays true. The Japanese section comments in the copied body stay as they are, and the new overload gets a doc comment in the same style as the others, with a `param` entry for the seed.

Take `List` holding four items A, B, C, D with `HitNo` = 1. Today, two calls to `GetShuffleEtcList()` each return some order of A, C and D, usually different ones, and nothing tells the caller how to get either order back. Under the new lines, calling `GetShuffleEtcList(42)` twice returns A, C and D in the same order both times, and `LastShuffleSeed` reads 42 afterwards. If the caller uses the parameterless form, gets some order, and later passes the value of `LastShuffleSeed` back to `GetShuffleEtcList(int)`, it gets that same order again.

There are a few edge cases. With a single-item `List` and `HitNo` = 0, the copy is empty after removal and the loop does not run. The result is an empty list, as today, and the seed is still recorded. With two items, the result has one element whatever the seed. A negative seed passed by a caller is accepted, because `System.Random(int)` handles negative values, probably by taking the magnitude. A seed and its negation may therefore give the same order. That is harmless, but I will not promise distinct orders for them. Reproduction only holds for the same `List` contents and the same `HitNo`, because the loop bounds depend on the list length. That follows directly from the code and needs no special handling.

No existing caller has to change. The array view's call to `GetShuffleEtcList()` still compiles and still receives a shuffled list without the hit entry. The popup's use of `GetHitData`, and the reads of `List`, `HitNo` and the continue-bonus properties elsewhere, are untouched. `SetData`, the parsing of `list`, `hit_no` and the other keys, and the stored format from the server are all unchanged. No protocol or saved data depends on the new property.

A test should pin down several things. Two calls to `GetShuffleEtcList(seed)` with the same seed on the same data return element-for-element identical lists. The result never contains the entry at `HitNo` and always has `List.Count - 1` elements. `LastShuffleSeed` is null on a new instance, equals the passed seed after the seeded call, and after a parameterless call holds a value that reproduces the list that call returned when passed back. A further test should confirm that `HitNo` out of range still throws `ArgumentOutOfRangeException` from both overloads and leaves `LastShuffleSeed` as it was.

@@ -60,6 +60,12 @@
         public int ContinueDates { get; private set; }
 
         /// <summary>
+        /// 直近のシャッフルで使ったシード.
+        /// </summary>
+        /// <value>The seed used by the last shuffle, or null if no shuffle has been made yet.</value>
+        public int? LastShuffleSeed { get; private set; }
+
+        /// <summary>
         /// データをセット.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -110,6 +116,21 @@
         /// <returns>The shuffle etc list.</returns>
         public List<Data> GetShuffleEtcList()
         {
+            // A new Random is seeded from the clock on each call, so two calls close together can
+            // draw the same seed and so produce the same order.
+            int seed = new System.Random().Next();
+
+            return GetShuffleEtcList(seed);
+        } // GetShuffleEtcList()
+
+
+        /// <summary>
+        /// 抽選データを省いた一覧（シード指定）
+        /// </summary>
+        /// <returns>The shuffle etc list.</returns>
+        /// <param name="seed">Seed for the shuffle. The same seed gives the same order for the same data.</param>
+        public List<Data> GetShuffleEtcList(int seed)
+        {
             // リクエストデータをコピー
             List<Data> retList = new List<Data>(List);
 
@@ -117,19 +138,18 @@
             retList.RemoveAt(HitNo);
 
             // リストをシャッフル
-            ShuffleList(ref retList);
+            ShuffleList(ref retList, new System.Random(seed));
+
+            // 使ったシードを覚えておく
+            LastShuffleSeed = seed;
 
             return retList;
         } // GetShuffleEtcList()
 
 
         // リストをシャッフル
-        void ShuffleList(ref List<Data> list)
+        void ShuffleList(ref List<Data> list, System.Random random)
         {
-            // A new Random is seeded from the clock on each call, so two calls close together can
-            // produce the same order.
-            System.Random random = new System.Random();
-
             // Each step swaps slot i with a random slot from i on, so every order is equally likely.
             for (int i = 0; i < list.Count; i++)
             {
